Once the canvas is zoomed with the wheel there is no way to move around the picture. The only thing that shifts the view is zooming about the pointer, so checking a far corner of a large painting means zooming out and back in somewhere else. On a touch screen there is no zoom at all, because the wheel is the only control. The canvas should let the user drag the view with the middle mouse button, or by pressing off the frame handles, and pinch with two fingers to zoom and pan. Moving the view must never count as an edit.

Today the only code that changes `_pan` is `ZoomAt`, which the `WheelChanged` case calls. It clamps the zoom to 0.25–32 and moves the pan so that the picture point under the pointer stays put. `Fit` resets both. Take a view of 800×600 at zoom 1 with no pan, and a wheel step up at (100,100). The centre (400,300) moves to 100 + 300×1.25 = 475 and 100 + 200×1.25 = 350, so `_pan` becomes (75,50). That is the only kind of movement on offer. Two-finger gestures do nothing useful: `OnTouch` ignores `e.Id`, so a second finger simply starts a fresh press that overwrites `_pressAt`, `_last` and `_selected`.

The pointer handling is built around one contact. A press records its start, a move past `TapSlop` calls `DragTo`, and a release either finishes the drag or, in the odd-shape mode, seeds the mask. In the frame mode a press that lands on no handle still counts as a gesture. `DragTo` finds `_selected` null and does nothing but set `_dragging`, and the release then raises `OverlayChanged` even though nothing changed. That dead drag is the natural place for panning. Grabbing empty picture and dragging it is what people expect, and it cannot collide with a handle drag because `HandleAt` has already decided there is no handle.

In the odd-shape mode every left or right drag is a brush stroke, so panning needs a button of its own. The middle button is free: `_button == SKMouseButton.Right` paints and anything else erases, but nobody erases with the middle button on purpose. So a middle press pans in both modes, and a press off the handles pans in the frame mode. I keep a `_panning` flag that is decided on press. `DragTo` checks it first and shifts `_pan` by the movement since `_last`. The first move therefore carries the whole distance from `_pressAt`, slop included, and the picture stays locked to the pointer. For example, a press off the handles at (200,200) followed by a move to (250,230) is past the 4-pixel slop, so `_pan` grows by (50,30). Under the current lines the same input changes nothing and still fires `OverlayChanged` on release.

Moving the view is not an edit, and `OverlayChanged` is documented as firing after an edit ends. A pan release therefore raises nothing. A middle-button tap in the odd-shape mode must not seed the mask either, so the seed branch also checks `!_panning`. One change a caller will notice: a tap or drag off the handles in the frame mode no longer raises `OverlayChanged`. It still clears the selection and repaints.

For touch I could use the platform's pinch recogniser, but the canvas already takes raw touch events with `EnableTouchEvents`, and a gesture recogniser layered on top would fight `OnTouch` for the same fingers. Tracking contacts by `e.Id` in a dictionary is simpler. Pressed adds a contact, Moved updates it only if it is known (so mouse hover does nothing, as before), and Released or Cancelled removes it. When a second contact lands, whatever the first was doing ends and a pinch starts from the span and midpoint of the first two contacts. Each later move pans by the change in midpoint and calls `ZoomAt` about the new midpoint with the ratio of the new span to the old one. I reuse `ZoomAt` so the clamp and the point-under-the-fingers maths live in one place. Say the fingers start 100 apart with their midpoint at (300,300), then move 125 apart with the midpoint at (310,300). The pan grows by 10 in x, and then `ZoomAt((310,300), 1.25)` scales about that midpoint. Span and midpoint are re-taken after every step, so the pinch works in small increments. When the zoom hits a clamp, fingers that keep spreading simply stop having an effect.

Ending the first finger's gesture early raises a question about undo. A stroke pushes its undo step on its first `DragTo`, but a handle press pushes one immediately, before anything moves. If a second finger lands while the first rests on a handle, the result is a useless undo step. A plain tap that only selects a handle pushes one too. I move the handle's `PushUndo` into `DragTo`, behind `!_dragging`, the same way strokes already do it. The whole handle drag is still one step taken before the corner moves, and a press that never moves no longer pushes a no-op step. `NudgeSelected` keeps pushing its own step.

The early end gets a small helper. If a one-finger gesture is live, it clears `_pressed`. If that gesture had already dragged a handle or painted, it raises `OverlayChanged` and repaints, so a stroke cut short by a pinch is still reported as a finished edit with its single undo step. A pan cut short raises nothing.

Once `_pressed` is false, lifting the fingers only tidies the dictionary. If two or more contacts remain after one lifts, the pinch is re-based on the remaining pair so the view does not jump. A lone finger left over from a pinch does nothing until it is lifted, because `_pressed` stays false. The finger that started the pinch does not suddenly begin painting or dragging a corner. Cancelled behaves as it does now for the single gesture, clearing `_pressed` without an event, and it also forgets the contact.

`SetDocument` can arrive while contacts are down, for example when a file opens from a keyboard shortcut. A stale entry would turn the next press into a pinch, so it empties the dictionary and clears `_pressed` along with the selection.

Mouse input reports one id for the whole press, so a mouse never makes a pinch. Pens behave like single fingers. Dictionary order is insertion order until removals happen, and the pinch pair is always re-taken when the count changes, so which two of three fingers drive it does not matter much. The pair helper is only called when at least two contacts exist. A zero span is guarded before dividing. In that case the pan still follows and only the zoom waits.

The middle button in the frame mode no longer selects a handle on press. Selection by pressing stays on the other buttons, which is the ordinary way to grab a corner.

The class summary promises only the pointer edits, so I extend it to cover the view moves. Nothing public changes: `SetDocument`, `Fit`, `NudgeSelected` and `OverlayChanged` keep their signatures, and the wheel path is untouched.

A test should pin down three things. A drag off the handles changes neither corner, raises no `OverlayChanged` and shifts the view by exactly the drag. A handle that is only tapped leaves the undo stack as it was, while a handle drag adds one step. And two contacts spreading about a midpoint keep that midpoint's picture point fixed while the zoom grows by the ratio of the spans.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The editing canvas: the preview fitted in the view and turned by the document's rotation, with
-/// the frame handles (gold outer, cyan inner) or the silhouette tint over it, and the pointer edits
-/// on them. All lengths here are view pixels unless they say otherwise.
+/// the frame handles (gold outer, cyan inner) or the silhouette tint over it, the pointer edits
+/// on them, and the view moves: wheel zoom, dragging the view with the middle button or from off
+/// the handles, and a two-finger pinch. All lengths here are view pixels unless they say otherwise.
 /// </summary>
 public class CropCanvasView : SKCanvasView
 {
@@ -33,6 +34,11 @@
 	private SKPoint _pressAt;
 	private SKPoint _last;
 	private SKMouseButton _button;
+	// Every finger (or the mouse) now in contact, by touch id; two at once make a pinch.
+	private readonly Dictionary<long, SKPoint> _touches = new();
+	private bool _panning;
+	private float _pinchSpan;
+	private SKPoint _pinchMid;
 
 	/// <summary>Raised after an edit ends: a handle released, a nudge, a seed or a stroke.</summary>
 	public event Action? OverlayChanged;
@@ -50,6 +56,9 @@
 		_preview = preview;
 		_scale = scale;
 		_selected = null;
+		// Contacts from before the new photo would turn the next press into a pinch.
+		_touches.Clear();
+		_pressed = false;
 		Fit();
 	}
 
@@ -106,36 +115,59 @@
 		switch (e.ActionType)
 		{
 			case SKTouchAction.Pressed:
+				_touches[e.Id] = p;
+				if (_touches.Count > 1)
+				{
+					// A second finger ends what the first one was doing and turns it into a pinch.
+					EndGesture();
+					BeginPinch();
+					break;
+				}
 				(_pressed, _dragging, _pressAt, _last, _button) = (true, false, p, p, e.MouseButton);
-				if (_doc.Mode == CropMode.Rectangular)
+				// The middle button always drags the view; in the frame mode so does a press off the handles.
+				_panning = e.MouseButton == SKMouseButton.Middle;
+				if (_doc.Mode == CropMode.Rectangular && !_panning)
 				{
 					_selected = HandleAt(p);
-					// One undo step for the whole handle drag, taken before the corner moves.
-					if (_selected is not null)
-						_doc.PushUndo();
+					_panning = _selected is null;
 					InvalidateSurface();
 				}
 				break;
-			case SKTouchAction.Moved when _pressed:
-				if (_dragging || SKPoint.Distance(p, _pressAt) >= TapSlop)
+			case SKTouchAction.Moved when _touches.ContainsKey(e.Id):
+				_touches[e.Id] = p;
+				if (_touches.Count > 1)
+					PinchTo();
+				else if (_pressed && (_dragging || SKPoint.Distance(p, _pressAt) >= TapSlop))
 				{
 					DragTo(p);
 					InvalidateSurface();
 				}
 				break;
-			case SKTouchAction.Released when _pressed:
+			case SKTouchAction.Released:
+				if (!_touches.Remove(e.Id))
+					break;
+				if (_touches.Count > 1)
+					BeginPinch();
+				// Fingers left over from a pinch do nothing until they are lifted.
+				if (!_pressed)
+					break;
 				_pressed = false;
 				if (_dragging)
 					DragTo(p);
-				else if (_doc.Mode == CropMode.OddShape)
+				else if (_doc.Mode == CropMode.OddShape && !_panning)
 				{
 					var seed = ToFull(p);
 					_doc.SeedMask((int)seed.X, (int)seed.Y);
 				}
-				OverlayChanged?.Invoke();
+				// Moving the view is not an edit.
+				if (!_panning)
+					OverlayChanged?.Invoke();
 				InvalidateSurface();
 				break;
 			case SKTouchAction.Cancelled:
+				_touches.Remove(e.Id);
+				if (_touches.Count > 1)
+					BeginPinch();
 				_pressed = false;
 				break;
 			case SKTouchAction.WheelChanged:
@@ -144,12 +176,32 @@
 		}
 	}
 
+	/// <summary>Ends a one-finger gesture early; whatever it already changed stays as a finished edit.</summary>
+	private void EndGesture()
+	{
+		if (!_pressed)
+			return;
+		_pressed = false;
+		if (_dragging && !_panning)
+		{
+			OverlayChanged?.Invoke();
+			InvalidateSurface();
+		}
+	}
+
 	private void DragTo(SKPoint p)
 	{
-		if (_doc!.Mode == CropMode.Rectangular)
+		if (_panning)
+			_pan = new SKPoint(_pan.X + p.X - _last.X, _pan.Y + p.Y - _last.Y);
+		else if (_doc!.Mode == CropMode.Rectangular)
 		{
 			if (_selected is { } s)
+			{
+				// One undo step for the whole handle drag, taken before the corner first moves.
+				if (!_dragging)
+					_doc.PushUndo();
 				MoveCorner(s, ToFull(p));
+			}
 		}
 		else
 		{
@@ -184,6 +236,35 @@
 		_zoom = zoom;
 		InvalidateSurface();
 	}
+
+	/// <summary>Takes the first two contacts as the pinch's starting span and midpoint.</summary>
+	private void BeginPinch()
+	{
+		var (a, b) = PinchPair();
+		(_pinchSpan, _pinchMid) = (SKPoint.Distance(a, b), Midpoint(a, b));
+	}
+
+	/// <summary>The view follows the midpoint of the two fingers and zooms by how far they spread.</summary>
+	private void PinchTo()
+	{
+		var (a, b) = PinchPair();
+		float span = SKPoint.Distance(a, b);
+		var mid = Midpoint(a, b);
+		_pan = new SKPoint(_pan.X + mid.X - _pinchMid.X, _pan.Y + mid.Y - _pinchMid.Y);
+		if (_pinchSpan > 0 && span > 0)
+			ZoomAt(mid, span / _pinchSpan);
+		else
+			InvalidateSurface();
+		(_pinchSpan, _pinchMid) = (span, mid);
+	}
+
+	private (SKPoint A, SKPoint B) PinchPair()
+	{
+		var points = _touches.Values.Take(2).ToArray();
+		return (points[0], points[1]);
+	}
+
+	private static SKPoint Midpoint(SKPoint a, SKPoint b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
 
 	/// <summary>View pixels per preview pixel.</summary>
 	private float ViewScale => Math.Min(_viewSize.Width / _preview!.Width, _viewSize.Height / _preview.Height) * _zoom;
